The shell does not handle connection changes well. The connectivity event also fires when only the connection type changes, for example when switching from WiFi to cellular. Each such event reloads the menu again, and every change between offline states repeats the long "no Internet" notice. Choosing a channel group while offline swaps in a channel list that probably cannot load, and that choice is lost. The app should react only when Internet access is actually lost or regained. A group chosen while offline should open by itself once access returns.

Right now the constructor checks `Connectivity.NetworkAccess` once and shows the notice if it is not `NetworkAccess.Internet`. After that, `Connectivity_ConnectivityChanged` only looks at `e.NetworkAccess` on each event. Anything other than Internet shows the notice, and Internet awaits `_masterPage.LoadMenu()`. The handler keeps no memory of the previous state, so it cannot tell "access came back" from "access is still there but something else changed".

That distinction matters because the Essentials event fires on more than access transitions. It fires when the connection profiles change, such as WiFi to cellular or adding a Bluetooth link, and when access moves between the non-Internet levels. Take two examples. Going from Internet over WiFi to Internet over cellular runs `LoadMenu` a second time and rebinds the menu list under the user, though nothing was lost. Going from `Local` to `None` shows the long notice a second time, although the user already saw it and nothing improved. Under the new lines both of these do nothing. Only a real flip between "full Internet" and "not full Internet" acts.

The selection handler has a related gap. `ListView_ItemSelected` always builds a `ListChannels` page and makes it the detail, whatever the connection state. Offline, that page probably has nothing to show. The previous detail is replaced and the flyout is closed, and the user gets no hint why. When access returns, only the menu reloads, so the user has to find the same item again. I want an offline selection to keep the current page and show the same notice. The choice should be remembered and opened automatically once the menu has reloaded after reconnection.

The plan is to keep a `_isOnline` flag. It is seeded in the constructor from `Connectivity.NetworkAccess == NetworkAccess.Internet`, and the handler updates it. The handler computes the new state, returns early when it equals the stored one, and only then stores it and acts. I also keep a `_pendingItem` field holding the `ViewModels.Child` picked while offline. The selection handler opens the page directly when online and clears any pending item. When offline it stores the item and shows the notice. The notice text moves into a constant so the three call sites share one string, and it stays character for character as it is today.

The two branches of the selection handler already build the same page: the else branch only runs when `is_LoadProgram` is false and passes `false`. So I fold them into one helper, `ShowChannels`, which passes `item.is_LoadProgram` directly. It keeps the large-title setting, the `Detail` swap and `IsPresented = false`, and it carries the existing flyout comment along. Both the selection handler and the reconnection path call it. The old comment about the else branch goes away together with the branch it described. A small `ShowOfflineMessage` helper wraps the `DependencyService` call. The constructor comment about Local, ConstrainedInternet and None still holds, since the check is the same comparison written through the flag. I considered comparing against `Connectivity.NetworkAccess` inside the selection handler instead of the flag. Using the flag keeps selection and reconnection agreeing on one notion of "online", and the event keeps it current.

There is one ordering issue in the reconnection path. `LoadMenu` is awaited, and during that await access can drop again or the user can pick another item. So after the await I open the pending item only if `_isOnline` is still true and `_pendingItem` is still set, and I clear it before navigating. If the user picks something online during the reload, the selection handler has already cleared the pending item, so the reload will not override the newer choice. If access drops during the reload, the pending item stays and waits for the next real reconnection. The pending `Child` comes from the list as it was before the rebind. It is only read for its name, ids, `is_LoadProgram` and `ident00`, which the old list object still carries.

Some behaviour stays the same on purpose. The constructor still shows the notice at startup when offline. HOME is still the initial detail. `MenuPages` stays declared. `Console.WriteLine(item.name)` still runs for every non-null selection, offline ones included. Nothing changes for callers: the app and the channel list page only construct `MainPage` and assign it as the application's main page, and the public shape is untouched.

A caller would notice a few differences. The notice no longer repeats for changes between offline levels, and the menu no longer reloads on profile-only changes. An offline selection no longer replaces the detail or closes the flyout, and the chosen list opens by itself after reconnection. One more edge case: a stale pending item is dropped whenever the user makes any online selection. If the user picks two items while offline, the last one wins, since the field is simply overwritten.

To test this, I'd drive the handler with a sequence of access values. Internet then Internet must not call `LoadMenu`, and Local then None must show the notice once. None then Internet must call `LoadMenu` once and open the pending item with the right name and ids. An online selection must still set `Detail` to a navigation page around `ListChannels`, with `is_LoadProgram` passed through unchanged for both true and false.

@@ -18,6 +18,27 @@
 	{
 		Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
 		MasterPageCus _masterPage;
+		// Whether the app had full Internet access at the last connectivity check.
+		bool _isOnline;
+		// A menu item chosen while offline; it is opened once Internet access returns.
+		ViewModels.Child _pendingItem;
+		const string OfflineMessage = "Vui lòng truy cập Internet để sử dụng ứng dung.";
+
+		// Opens the channel list for a menu item as the new detail page.
+		void ShowChannels(ViewModels.Child item)
+		{
+			NavigationPage nav = new NavigationPage(new ListChannels(item.name, item.parent.id.ToString(), item.id.ToString(), item.is_LoadProgram, item.ident00));
+			Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.SetPrefersLargeTitles(nav, true);
+			Detail = nav;
+			// Closing the flyout after swapping Detail reveals the chosen page.
+			IsPresented = false;
+		}
+
+		void ShowOfflineMessage()
+		{
+			DependencyService.Get<IMessage>().ShowMessLongTime(OfflineMessage);
+		}
+
 		public MainPage()
 		{
 			InitializeComponent();
@@ -35,21 +56,38 @@
 			Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             // Only full Internet access counts here, so Local, ConstrainedInternet and None all
             // trigger the notice.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            _isOnline = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            if (!_isOnline)
 			{
-                DependencyService.Get<IMessage>().ShowMessLongTime("Vui lòng truy cập Internet để sử dụng ứng dung.");
+                ShowOfflineMessage();
             }
         }
         async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            if (e.NetworkAccess != NetworkAccess.Internet)
+            bool isOnline = e.NetworkAccess == NetworkAccess.Internet;
+			// The event also fires when only the connection profiles change (WiFi to cellular)
+			// or when access moves between Local, ConstrainedInternet and None. Act only when
+			// full Internet access is actually lost or regained.
+			if (isOnline == _isOnline)
 			{
-                DependencyService.Get<IMessage>().ShowMessLongTime("Vui lòng truy cập Internet để sử dụng ứng dung.");
+				return;
+			}
+			_isOnline = isOnline;
+            if (!isOnline)
+			{
+                ShowOfflineMessage();
             }
 			else
 			{
-				// On reconnection the menu fetches its data again and rebinds the list.
+				// On reconnection the menu fetches its data again and rebinds the list, then the
+				// channel list chosen while offline, if any, is opened.
 				await _masterPage.LoadMenu();
+				if (_isOnline && _pendingItem != null)
+				{
+					var pending = _pendingItem;
+					_pendingItem = null;
+					ShowChannels(pending);
+				}
             }
 		}
 
@@ -58,22 +96,17 @@
 			var item = e.SelectedItem as ViewModels.Child;
 			if (item != null)
 			{
-				// The else branch runs only when is_LoadProgram is false, so both branches build
-				// the same ListChannels page.
-				if (item.is_LoadProgram)
+				if (_isOnline)
 				{
-					NavigationPage nav = new NavigationPage(new ListChannels(item.name, item.parent.id.ToString(), item.id.ToString(), item.is_LoadProgram, item.ident00));
-					Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.SetPrefersLargeTitles(nav, true);
-					Detail = nav;
-					// Closing the flyout after swapping Detail reveals the chosen page.
-					IsPresented = false;
+					_pendingItem = null;
+					ShowChannels(item);
 				}
 				else
 				{
-					NavigationPage nav = new NavigationPage(new ListChannels(item.name, item.parent.id.ToString(), item.id.ToString(), false, item.ident00));
-					Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.SetPrefersLargeTitles(nav, true);
-					Detail = nav;
-					IsPresented = false;
+					// Without Internet access the channel list cannot load, so keep the current
+					// page, remember the choice and open it once access returns.
+					_pendingItem = item;
+					ShowOfflineMessage();
 				}
 				Console.WriteLine(item.name);
 
